The free energy offer in the energy store can be claimed back to back. Every rewarded video grants `Config.StoreEnergysFreeNum` energy. The claim time is saved, but nothing ever reads it. Repeated taps, or a reward event that arrives twice, can also grant the reward more than once.

The free item should need a waiting period after each claim. While that period runs, the item should stay locked, and it should unlock by itself if the dialog is still open when the wait ends. A reward that arrives during the wait must grant nothing.

Today the free energy item in `updateContent` depends on one thing only: whether `UtilsGame.HasVideoAds("video_levels")` reports a rewarded video. If one is available, the toggle goes off and both `BtnBuy` and `BtnCard` call `onFree`. `onFree` subscribes `onVideoReward` and `onVideoClosed` and shows the video. `onVideoReward` stamps `Save.Instance.lastEnergyAdTime` with `System.DateTime.UtcNow`, adds `Config.StoreEnergysFreeNum` to `energyNum`, saves, and refreshes the dialog. That refresh still finds a video available and wires `onFree` again. So the stamp is written but never read, and a player can chain free claims as fast as the ad network serves videos. The stamp is the obvious place to build a cooldown on, because it is already stored in UTC on every grant.

There is a second weakness in the same path. The comment in `onFree` says that keeping both handlers subscribed until `onVideoClosed` stops repeated taps from stacking rewards. That is not what happens. Each tap subscribes `onVideoReward` again. If two taps land before the video takes over the screen, the reward event calls the handler twice, and the player gets the energy twice. A duplicate reward callback from the ad layer would have the same effect. The comment claims a protection the code does not provide.

I want one rule to cover both problems. The free item is claimable only when at least a fixed cooldown has passed since `lastEnergyAdTime`. I keep that duration as a private static readonly `TimeSpan` in this class and set it to thirty minutes. `Config` lives elsewhere and I do not want to extend it here, and a single named value is easy to tune later. Two small helpers compute the remaining time and answer whether the cooldown is active. Every place that needs the rule asks those helpers, so the rule is written only once.

Computing the remaining time has one edge that matters. If the device clock is moved back to before the stored claim, `UtcNow - lastEnergyAdTime` is negative. Taken at face value, that would give a wait longer than the cooldown itself. A clock change should not unlock the item either. I treat a negative elapsed time as a claim made just now, so the helper returns the full cooldown. The item stays locked until the clock passes the stored time, and from there it counts down normally. Otherwise the remaining time is the cooldown minus the elapsed time, clamped at zero. A save that has never claimed anything probably holds a default or very old `DateTime`. That yields a huge elapsed time and no cooldown, which is the right answer for a first claim.

In `updateContent` the cooldown check comes first, ahead of the video check. During the cooldown the free item looks the way it does today when no video is available: `toggleAd.isOn` is true and both `onClickCall` handlers are null. In addition, both buttons get `interactable = false`, so the lock is visible and not just a dead tap. Outside the cooldown the buttons get `interactable = true`. The no-video and video-available cases then behave exactly as before. Setting interactable to true in the no-video case is new but harmless. That branch never touched it before, so the buttons were probably already interactable there. The only other code that disables them is the sold-out branch, and sold-out is permanent. That branch skips all of this, so it keeps both free buttons disabled as it does now.

A locked item that never unlocks while the dialog stays open would be confusing. So whenever `updateContent` builds the non-sold-out layout, it restarts a small watcher coroutine on `_gui`. The watcher runs only while the cooldown is active, polls once a second, and calls `updateContent` when the cooldown ends. I use `WaitForSecondsRealtime` rather than the `WaitForSeconds` used in `updateInitializeState`. The cooldown is measured against the wall clock, and a time scale of zero while the game is paused must not freeze the countdown. Each restart first stops any previous watcher. Repeated calls to `updateContent`, from `openContent`, `updateInitializeState` or `onVideoReward`, therefore never leave two watchers running.

The watcher needs care with inactive objects. `updateContent` is public and also runs from `onVideoReward`, which may fire after the dialog has closed. Starting a coroutine on an inactive GameObject fails. So the watcher starts only when `_gui.gameObject.activeInHierarchy` is true, and a closed store simply picks up the correct state the next time it opens and refreshes. Unity also drops coroutines when the object is deactivated, which can leave a stale reference behind. That is harmless, because the next restart calls `StopCoroutine` on it and replaces it. `onBtnClose` stops the watcher explicitly as well, so a store in its closing animation does not refresh itself. Inside the watcher, the stored reference is cleared before `updateContent` runs, so the restart does not try to stop the coroutine that is calling it.

`onFree` gets the same check at its start. A tap can arrive on a button that is still wired from an earlier refresh, for example in the moment between a grant and the next layout update. In that case it shows no video and just refreshes the dialog. Without this check the player would watch a whole video for nothing.

`onVideoReward` gets the decisive check. If the cooldown is active when a reward arrives, it grants nothing and returns before touching the save. This is what really stops stacking. When two subscriptions fire for one video, the first sets `lastEnergyAdTime`, and the second then sees a cooldown of almost the full length and does nothing. A duplicate reward event is handled the same way. I rewrite the comment in `onFree` to say this, since its old explanation is no longer the reason rewards cannot stack. The double subscription itself is left alone. `onVideoClosed` unsubscribes both handlers as before, and I do not know whether the ads layer tolerates unsubscribing a handler it never had. Calling it defensively in `onFree` could break something outside this class.

Here are two cases, both with a rewarded video available. First, the last claim was 10 minutes ago. Today the item is claimable and a tap plays a video that grants the energy again. With the new lines the remaining time is 20 minutes: the buttons are disabled, the toggle is on, and the watcher refreshes the item 20 minutes later if the dialog is still open. Second, the last claim was 45 minutes ago. The elapsed time exceeds 30 minutes, the remaining time clamps to zero, and the item behaves exactly as it does now.

For the double-tap case, take `Config.StoreEnergysFreeNum` to be some value n, a fresh save, and two rapid taps. Today both reward handlers run and `energyNum` rises by 2n, with two writes and two "EnergyChanged" notifications. With the new lines the first handler adds n and stamps the time. The second finds about 30 minutes remaining and returns, so `energyNum` rises by n and only one notification is posted.

Nothing outside this class changes shape. `StoreUI` still builds the class with its parameterless constructor, and `start`, `updateContent` and `onBtnClose` keep their signatures. `lastEnergyAdTime` is only read, with the same UTC meaning it already has, so saved data stays compatible.

A test should pin down a few things. The remaining time should be the full cooldown just after a claim, zero after the cooldown has passed, and the full cooldown when the stored time lies in the future. `updateContent` should disable both free buttons and clear their handlers during the cooldown. Calling `onVideoReward` twice in a row should add `StoreEnergysFreeNum` exactly once. The sold-out layout should be unaffected.

@@ -19,6 +19,13 @@
         private readonly GUIStore _gui;
 
         private readonly GUIStoreEnergyDialog _content;
+
+        // Minimum time between two rewarded-video energy claims, measured from
+        // Save.Instance.lastEnergyAdTime.
+        private static readonly System.TimeSpan FreeEnergyCooldown = System.TimeSpan.FromMinutes(30);
+
+        // Refreshes the free item once the cooldown runs out while the dialog is open.
+        private Coroutine _freeCooldownRoutine;
 
         public StoreUIEnergys()
         {
@@ -120,20 +127,32 @@
                 _content.BuyEnergy.ItemPaid.BtnBuy.onClickCall = onPaid;
                 _content.BuyEnergy.ItemPaid.BtnCard.onClickCall = onPaid;
                 _content.BuyEnergy.SpbButton.onClickCall = onSpbClick;
-                // With no rewarded video available, the free item shows the ad toggle on and both
-                // of its buttons do nothing.
-                if (!UtilsGame.HasVideoAds("video_levels"))
+                // While the cooldown since the last rewarded claim runs, the free item is locked:
+                // the ad toggle is on and both of its buttons are disabled and do nothing.
+                bool onCooldown = isFreeEnergyOnCooldown();
+                _content.BuyEnergy.ItemFree.BtnBuy.button.interactable = !onCooldown;
+                _content.BuyEnergy.ItemFree.BtnCard.button.interactable = !onCooldown;
+                if (onCooldown)
                 {
                     _content.BuyEnergy.ItemFree.toggleAd.isOn = true;
                     _content.BuyEnergy.ItemFree.BtnBuy.onClickCall = null;
                     _content.BuyEnergy.ItemFree.BtnCard.onClickCall = null;
                 }
+                // With no rewarded video available, the free item shows the ad toggle on and both
+                // of its buttons do nothing.
+                else if (!UtilsGame.HasVideoAds("video_levels"))
+                {
+                    _content.BuyEnergy.ItemFree.toggleAd.isOn = true;
+                    _content.BuyEnergy.ItemFree.BtnBuy.onClickCall = null;
+                    _content.BuyEnergy.ItemFree.BtnCard.onClickCall = null;
+                }
                 else
                 {
                     _content.BuyEnergy.ItemFree.toggleAd.isOn = false;
                     _content.BuyEnergy.ItemFree.BtnBuy.onClickCall = onFree;
                     _content.BuyEnergy.ItemFree.BtnCard.onClickCall = onFree;
                 }
+                watchFreeCooldown(onCooldown);
             }
         }
 
@@ -147,6 +166,8 @@
                 _gui.Animator.ResetTrigger(_gui.Animator.parameters[i].name);
             }
             _content.BtnClose.onClick.RemoveListener(onBtnClose);
+            // A closing store does not refresh itself when the cooldown ends.
+            watchFreeCooldown(false);
             NSNotificationCenter.defaultCenter.postNotification(StoreUI.OnClose, this);
         }
 
@@ -183,14 +204,27 @@
 
         private void onFree(GUIButtonScript btn)
         {
-            // Both handlers stay subscribed until onVideoClosed removes them. This keeps repeated
-            // taps from stacking rewards.
+            // A tap on a button still wired from an earlier refresh shows no video while the
+            // cooldown runs; the dialog is refreshed to show the locked item instead.
+            if (isFreeEnergyOnCooldown())
+            {
+                updateContent();
+                return;
+            }
+            // Both handlers stay subscribed until onVideoClosed removes them. Repeated taps cannot
+            // stack rewards, because onVideoReward grants nothing while the cooldown runs.
             AdsManager.Instance.subscribePlacementVideoRewardedEvent("video_levels", onVideoReward);
             AdsManager.Instance.subscribePlacementVideoClosedEvent("video_levels", onVideoClosed);
             UtilsGame.ShowVideo("video_levels");
         }
 
         void onVideoReward(AdPlacementRewardedEventArgs args){
+            // A reward arriving while the cooldown runs (a second subscription from a repeated
+            // tap, or a duplicate event) grants nothing.
+            if (isFreeEnergyOnCooldown())
+            {
+                return;
+            }
             // Stores the reward time in UTC.
             Save.Instance.lastEnergyAdTime = System.DateTime.UtcNow;
             Save.Instance.energyNum +=  Config.StoreEnergysFreeNum;
@@ -203,5 +237,50 @@
             AdsManager.Instance.unsubscribePlacementVideoRewardedEvent("video_levels", onVideoReward);
             AdsManager.Instance.unsubscribePlacementVideoClosedEvent("video_levels", onVideoClosed);
         }
+
+        private System.TimeSpan getFreeEnergyCooldownRemaining()
+        {
+            System.TimeSpan elapsed = System.DateTime.UtcNow - Save.Instance.lastEnergyAdTime;
+            // A clock set back before the last claim gives a negative elapsed time. That counts as
+            // a claim made just now, so the item stays locked until the clock passes the stored
+            // time and the cooldown then runs down.
+            if (elapsed < System.TimeSpan.Zero)
+            {
+                return FreeEnergyCooldown;
+            }
+            System.TimeSpan remaining = FreeEnergyCooldown - elapsed;
+            return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+        }
+
+        private bool isFreeEnergyOnCooldown()
+        {
+            return getFreeEnergyCooldownRemaining() > System.TimeSpan.Zero;
+        }
+
+        private void watchFreeCooldown(bool onCooldown)
+        {
+            if (null != _freeCooldownRoutine)
+            {
+                _gui.StopCoroutine(_freeCooldownRoutine);
+                _freeCooldownRoutine = null;
+            }
+            // Coroutines cannot run on an inactive object, so a closed store shows the right state
+            // when it is refreshed on the next opening.
+            if (onCooldown && _gui.gameObject.activeInHierarchy)
+            {
+                _freeCooldownRoutine = _gui.StartCoroutine(waitFreeCooldown());
+            }
+        }
+
+        private IEnumerator waitFreeCooldown()
+        {
+            // Polls once a second in real time, so a paused game (time scale 0) still counts down.
+            while (isFreeEnergyOnCooldown())
+            {
+                yield return new WaitForSecondsRealtime(1f);
+            }
+            _freeCooldownRoutine = null;
+            updateContent();
+        }
     }
 }
